The typed-date behaviour for the date picker states the same rules several times over. What blank text means, when the selected date counts as already correct, and how the date and text are cleared together are each written separately for typing, committing and Escape. The list of accepted separators and the unsubscription of the text box handlers are also repeated. A later fix to one copy can easily miss the other, and typing and committing would then disagree. Each of these rules should be stated once. What users see while typing, committing or clearing must stay exactly the same.

The text-changed handler and Commit answer nearly the same question: given what is in the box, what should SelectedDate be? Both open with an identical block that treats whitespace as "no date" and nulls the selection if there is one. Both then call TryParse, and both compare the parsed day with the selected day before writing. The shared rules are tangled up with the few things that really differ.

Those differences are worth naming, because they must survive. Typing refuses two-digit years, while Commit accepts them. Typing leaves unparseable text alone because the user is probably still in the middle of it, while Commit clears both the date and the text. Typing also has to look after the text and the caret once a date has been written, which Commit does not do.

The first shared rule is reading the text. There are three outcomes: blank, a date, or something that is not a date. TryParse alone cannot express that, since blank text and "31/02/2024" both come back as false, which is why both of these callers have to test for whitespace first. I add a small TryReadDate on top of it. It returns true with a null date for blank text, true with a value for a date, and false only for text that cannot be read.

I considered changing TryParse itself to accept blank text. It is public, so other code may call it and rely on false for an empty string, and its out parameter is a plain DateTime that has no room for "no date". Leaving its signature and results alone and layering a private helper over it is the safer choice.

The second shared rule is writing the date. SetDate compares picker.SelectedDate?.Date with date?.Date, skips the write when they match, and reports whether it wrote. Because both sides are nullable, the same comparison covers the old HasValue check: null against null is equal, so nothing happens, and a selected day against null differs, so the selection is cleared.

The comparison stays on the day and not on the full DateTime. If SelectedDate holds 5 March 2024 at 14:30 and the box says "05/03/2024", the parsed value is midnight of the same day. The present code leaves the selection untouched in both handlers, and SetDate does the same, so a time of day that arrived through a binding is not silently dropped.

The text-changed handler needs care after the write. Today a blank box returns straight after nulling the date and never reaches the part that puts the user's text back. If I only checked whether SetDate wrote something, a box holding three spaces with a date selected would fall through, and the spaces could be restored after the picker had emptied the text. So the handler also returns when the date is null, and the call to SetDate comes first so that the clearing itself still happens.

The caret is still read before the selection changes, for the reason the existing comment gives: the picker may reformat the text. The read now also happens in the blank and unchanged cases, where the value goes unused. Reading CaretIndex has no side effect, so that costs nothing a user could notice, and it avoids a second comparison ahead of SetDate.

Take "05/03/20" in the box while the user is on the way to "2024", with nothing selected. Under the present lines the whitespace test fails, TryParse with allowShortYear false refuses it, and the handler returns. Under the new lines TryReadDate gets the same refusal and returns false, so the handler returns at the same point and SelectedDate stays null. If that same text is committed, short years are allowed in both versions, so it becomes a date in 2020.

Now take "31/02/2024" on commit with 5 March 2024 selected. Today Commit writes null and then assigns an empty string to the box. With the new lines TryReadDate returns false and Clear runs: SetDate sees a day against null and writes null, then the box is emptied if it still holds text. The order is the same, date first and text second, and the end state is the same.

Clear is the third shared rule, and the key handler already contains its body: null the date, then empty the box if there is one and it has text. I take that shape, including the optional box, because the handler can reach it without a text box. One small internal difference follows. When no date is selected, null is no longer written over null. That write leaves the value as it was and raises no change, so I do not expect anything to observe its absence. Marking the key event as handled stays in the handler, because that is about the keyboard and not about clearing.

The remaining repetition is smaller but of the same sort. The two handler removals appear once where the feature is switched off and again inside Hook, where removing before adding keeps a single subscription. If a third text box event were ever hooked, the switch-off path would be easy to forget. An Unhook method serves both, and Hook calls it before subscribing, so repeated hooking of the same box still ends with one subscription per event.

In TryParse the three separators are listed once to detect them and once to split on them. If the lists drifted apart, a text could be recognised as separated and then not be split, so that the whole string would be measured as a year. A single Separators array next to the formats that use those characters removes that risk, and "05/03/2024" still splits into three parts ending in "2024".

For tests, TryParse can be exercised directly with each separator, with short years allowed and refused, and with an impossible date. The picker behaviour needs an STA thread and an applied template. There I would pin that whitespace typed over a selected date nulls it, that "05/03/20" selects nothing while typing, that committing "31/02/2024" empties both date and text, and that a selected value with a time of day survives when the same day is committed. Switching the feature on, off and on again should still leave one reaction per keystroke.

@@ -30,6 +30,9 @@
         "ddMMyyyy"
     ];
 
+    /// <summary>Every separator that appears in <see cref="Formats"/>.</summary>
+    private static readonly char[] Separators = ['/', '-', '.'];
+
     /// <summary>
     /// The same culture sets the picker's Language and drives TryParseExact, so two-digit years
     /// follow that culture calendar's century rule.
@@ -79,8 +82,7 @@
             var textBox = FindTextBox(picker);
             if (textBox is not null)
             {
-                textBox.TextChanged -= TextBox_TextChanged;
-                textBox.PreviewLostKeyboardFocus -= TextBox_PreviewLostKeyboardFocus;
+                Unhook(textBox);
             }
         }
     }
@@ -103,13 +105,17 @@
             return;
         }
 
-        // Removing a handler before adding it keeps a single subscription when Hook runs both here
-        // and from a later Loaded.
+        // Unhooking first keeps a single subscription when Hook runs more than once for the same
+        // text box.
+        Unhook(box);
+        box.TextChanged += TextBox_TextChanged;
+        box.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
+    }
+
+    private static void Unhook(DatePickerTextBox box)
+    {
         box.TextChanged -= TextBox_TextChanged;
-        box.TextChanged += TextBox_TextChanged;
-
         box.PreviewLostKeyboardFocus -= TextBox_PreviewLostKeyboardFocus;
-        box.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
     }
 
     private static DatePickerTextBox? FindTextBox(DatePicker picker)
@@ -126,24 +132,9 @@
 
         var text = box.Text;
 
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            if (picker.SelectedDate.HasValue)
-            {
-                picker.SetCurrentValue(DatePicker.SelectedDateProperty, null);
-            }
-            return;
-        }
-
         // Two-digit years are refused while typing. Otherwise "05/03/20" would set the year 2020
         // before the user finishes typing "2024".
-        if (!TryParse(text, out var parsed, allowShortYear: false))
-        {
-            return;
-        }
-
-        // Skipping an unchanged date stops the picker from rewriting the text under the caret.
-        if (picker.SelectedDate?.Date == parsed.Date)
+        if (!TryReadDate(text, allowShortYear: false, out var date))
         {
             return;
         }
@@ -153,7 +144,11 @@
         var caretIndex = box.CaretIndex;
         var atEnd = caretIndex >= text.Length;
 
-        picker.SetCurrentValue(DatePicker.SelectedDateProperty, parsed);
+        // After an unchanged or a cleared date there is no typed text to put back.
+        if (!SetDate(picker, date) || date is null)
+        {
+            return;
+        }
 
         // Puts back what the user typed, so "5/3/2024" is not replaced by the picker's formatted
         // text while the box still has focus.
@@ -167,28 +162,59 @@
 
     private static void Commit(DatePicker picker, DatePickerTextBox box)
     {
-        var text = box.Text;
+        // On commit, an impossible date such as "31/02/2024" clears both the date and the text.
+        if (!TryReadDate(box.Text, allowShortYear: true, out var date))
+        {
+            Clear(picker, box);
+            return;
+        }
+
+        SetDate(picker, date);
+    }
+
+    /// <summary>
+    /// Reads the text box content. Blank text is valid and means no date, so the result is false
+    /// only for text that cannot be read as a date.
+    /// </summary>
+    private static bool TryReadDate(string text, bool allowShortYear, out DateTime? date)
+    {
+        date = null;
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            if (picker.SelectedDate.HasValue)
-            {
-                picker.SetCurrentValue(DatePicker.SelectedDateProperty, null);
-            }
-            return;
-        }
-
-        // On commit, an impossible date such as "31/02/2024" clears both the date and the text.
-        if (!TryParse(text, out var parsed, allowShortYear: true))
-        {
-            picker.SetCurrentValue(DatePicker.SelectedDateProperty, null);
+            return true;
+        }
+
+        if (!TryParse(text, out var parsed, allowShortYear))
+        {
+            return false;
+        }
+
+        date = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the date, or no date for null, and returns whether the selection changed. Skipping
+    /// an unchanged day stops the picker from rewriting the text under the caret.
+    /// </summary>
+    private static bool SetDate(DatePicker picker, DateTime? date)
+    {
+        if (picker.SelectedDate?.Date == date?.Date)
+        {
+            return false;
+        }
+
+        picker.SetCurrentValue(DatePicker.SelectedDateProperty, date);
+        return true;
+    }
+
+    private static void Clear(DatePicker picker, DatePickerTextBox? box)
+    {
+        SetDate(picker, null);
+        if (box is not null && box.Text.Length > 0)
+        {
             box.Text = string.Empty;
-            return;
-        }
-
-        if (picker.SelectedDate?.Date != parsed.Date)
-        {
-            picker.SetCurrentValue(DatePicker.SelectedDateProperty, parsed);
         }
     }
 
@@ -254,11 +280,7 @@
             return;
         }
 
-        picker.SetCurrentValue(DatePicker.SelectedDateProperty, null);
-        if (box is not null && box.Text.Length > 0)
-        {
-            box.Text = string.Empty;
-        }
+        Clear(picker, box);
         e.Handled = true;
     }
 
@@ -272,9 +294,9 @@
             return false;
         }
 
-        if (value.IndexOfAny(['/', '-', '.']) >= 0)
-        {
-            var parts = value.Split('/', '-', '.');
+        if (value.IndexOfAny(Separators) >= 0)
+        {
+            var parts = value.Split(Separators);
             // The last piece is the year, so "05/03/2024" gives "2024". Mixed separators such as
             // "05/03-2024" pass this check but fail TryParseExact.
             var year = parts[^1].Trim();
